Reading the work-place marker gives callers a bare null for very different situations: no row yet, a row in a format this SDK version does not know, a row whose HMAC does not match, content that cannot be restored, or a database that is briefly unavailable. A program cannot tell a first start from a passing outage, and support has nothing to go on. We want a way to read the marker that also says why none came back, with the stored format version and the underlying error where they exist. The existing read must keep returning exactly what it returns today, and cancellation must still be thrown.

OdczytajAsync has one way of saying that it has nothing: null. It returns that when the query finds no row, when the format version is neither of the two known ones, when SprawdzHmac refuses the bytes, when the decrypted JSON is the text null, and from the general catch. Five different situations therefore look identical to whoever awaits the method.

The general catch is the worst of these, because it is itself a mixture. Its own comment names an unreadable ciphertext, a badly formed row and a database that is unavailable for a moment. The first two are lasting properties of a stored row. The third is a passing condition in which nothing at all is known about the row. The exception that would separate them is dropped on the spot.

This matters because null reads naturally as "nothing has been stored yet". Code that takes it that way probably goes on to save a fresh marker, and after an outage or a version mismatch that would replace a row which was there all along. I have not checked that callers do so, but with the present return value they have no means of avoiding it.

I do not want to change OdczytajAsync itself. Its signature presumably comes from the interface the class implements, and its callers rely on null meaning no usable state. Throwing for some of the cases would break that promise outright. So the explained read becomes a second public method, OdczytajZWynikiemAsync, and OdczytajAsync awaits it and hands back only the marker. There is a single read path, and the two methods cannot drift apart.

The result is a small nested class, Odczyt, with four properties: the outcome, the stored format version, the marker and the exception. The outcome is a nested enum, WynikOdczytu. I nest both because they describe this storage and nothing else, and because plain names such as Odczyt could easily collide at namespace level. The constructor of Odczyt is internal, so code outside the assembly can inspect a result but not make one up.

An out parameter would have been lighter, but an async method cannot have one. A tuple would work, yet four loosely related values with three of them nullable are hard to read at the call site, and there would be no good place to say when each is null. A property on the storage object holding the last error would be shared state that two overlapping reads could overwrite, so I rule that out as well.

The early exits are easy, since each already has its own condition. No row becomes Brak, an unknown version becomes NieznanaWersja and a failed SprawdzHmac becomes NiezgodnyHmac. The conditions and their order stay as they are, and only the value handed back gets richer. The JSON null case becomes Nieczytelny: a row does exist there, so calling the marker absent, as the present comment does, would be misleading in the new result.

The catch needs to know how far the read had got. I keep a local, wynikPrzyBledzie, which starts as BladBazy and switches to Nieczytelny once a row has been handed over. Anything thrown after that point, from decryption, from deserialization or from the ZnacznikPracy constructor, is then a fault of the row. Splitting the method into two try blocks would express the same thing, but it would duplicate the rethrow of OperationCanceledException and push the whole body around for no gain.

One case does not follow that line. The columns are cast while the query call is still running, so a column of the wrong type fails before the switch and would be reported as a database error. The catch therefore treats InvalidCastException as Nieczytelny whatever the stage. This assumes the database provider lets that exception through unwrapped, which is probably so but still has to be checked; if it wraps it, the outcome would be BladBazy, and the plain read would still give null.

Take a row whose wersja_formatu is 3. The constants are 1 and 2, so both inequalities hold and the present code returns null. With the new lines OdczytajZWynikiemAsync returns NieznanaWersja with WersjaFormatu equal to 3, no marker and no exception, while OdczytajAsync still returns null. A program can now say that the row comes from a newer SDK and leave it alone.

Now take a query that fails because the server does not answer. Today the exception ends in the general catch and the caller gets null, the same as on a first start. Afterwards the outcome is BladBazy, WersjaFormatu is null because no row was taken over, and Blad holds the exception. A version 2 row brought from another computer behaves differently again: if its HMAC matches, Unprotect throws, and the outcome is Nieczytelny with WersjaFormatu 2 and the exception attached.

Cancellation keeps its own catch, placed before the general one, so OperationCanceledException leaves both methods as a thrown exception and never turns into an outcome. That is also why the enum has no member for it. For every other failure the new method returns instead of throwing, and its summary says so, because a caller will want to know whether a try block is needed around it.

On the calling side, LicenseClient creates a ZnacznikiPracySql directly with the provider, the program name and the fingerprint, and LicencjonowaniePridefen constructs one too. Those constructions need no change, since the constructor is untouched. I leave the interface alone, so code that holds only the interface type does not get the new method; extending it would force every other implementation to follow, which is a separate decision. The file header also gains a clause about the second read, as it describes only the null result.

Tests should pin each outcome separately: no row, version 3, a stored HMAC that differs, content that decrypts to the JSON text null, a required column holding DBNull, and a failing query. For each of them OdczytajAsync must still give null. A successful round trip must give Odczytany, with the marker present and Blad null, and the same marker values through both methods. A final case should check that a cancellation raised inside the query is thrown by both methods and not reported as BladBazy.

@@ -4,7 +4,8 @@
  * encrypts it with EncryptionProvider, wraps the result with machine-scope DPAPI when available,
  * computes an HMAC over the stored bytes and upserts the row with MERGE. OdczytajAsync reverses
  * that chain, checking format version and HMAC before any decryption, and turns every failure
- * except cancellation into a null result. The program name and fingerprint fixed in the
+ * except cancellation into a null result; OdczytajZWynikiemAsync is the same read, but it also
+ * says why there is no marker. The program name and fingerprint fixed in the
  * constructor select the row, seed the DPAPI entropy and form part of the HMAC key, so the same
  * pair must be used to read what was written.
  */
@@ -40,6 +41,59 @@
         private const int WersjaFormatuBezDpapi = 1;
         private const int WersjaFormatuDpapi = 2;
 
+        /// <summary>
+        /// How a read of the row ended; only Odczytany comes with a marker.
+        /// </summary>
+        public enum WynikOdczytu
+        {
+            /// <summary>The row was read and its marker restored.</summary>
+            Odczytany,
+
+            /// <summary>The database answered and holds no row for this program and fingerprint.</summary>
+            Brak,
+
+            /// <summary>The row carries a format version this SDK does not know.</summary>
+            NieznanaWersja,
+
+            /// <summary>The stored HMAC does not match the row.</summary>
+            NiezgodnyHmac,
+
+            /// <summary>The row is there, but it cannot be turned into a marker.</summary>
+            Nieczytelny,
+
+            /// <summary>The query failed, so it is not known whether a row exists.</summary>
+            BladBazy,
+        }
+
+        /// <summary>
+        /// Result of a single read: the outcome and whatever is known about it.
+        /// </summary>
+        public sealed class Odczyt
+        {
+            internal Odczyt(
+                WynikOdczytu wynik,
+                int? wersjaFormatu = null,
+                ZnacznikPracy? znacznik = null,
+                Exception? blad = null)
+            {
+                Wynik = wynik;
+                WersjaFormatu = wersjaFormatu;
+                Znacznik = znacznik;
+                Blad = blad;
+            }
+
+            public WynikOdczytu Wynik { get; }
+
+            /// <summary>Value of wersja_formatu; null when no row was taken over.</summary>
+            public int? WersjaFormatu { get; }
+
+            /// <summary>Set only for Odczytany.</summary>
+            public ZnacznikPracy? Znacznik { get; }
+
+            /// <summary>The exception that ended the read, if there was one.</summary>
+            public Exception? Blad { get; }
+        }
+
         private readonly LocalDbProvider _db;
         private readonly string _nazwaProgramu;
         private readonly string _odcisk;
@@ -65,11 +119,25 @@
 
         public async Task<ZnacznikPracy?> OdczytajAsync(CancellationToken anulowanie = default)
         {
+            var odczyt = await OdczytajZWynikiemAsync(anulowanie).ConfigureAwait(false);
+            return odczyt.Znacznik;
+        }
+
+        /// <summary>
+        /// Same read as OdczytajAsync, but the result says why there is no marker. Cancellation is
+        /// still thrown; every other failure is returned as an outcome.
+        /// </summary>
+        public async Task<Odczyt> OdczytajZWynikiemAsync(CancellationToken anulowanie = default)
+        {
+            // Dopoki baza nie odda wiersza, wyjatek jest bledem bazy; potem - wada wiersza.
+            var wynikPrzyBledzie = WynikOdczytu.BladBazy;
+            int? wersja = null;
+
             try
             {
                 // The WHERE clause matches the table's unique pair, so at most one row comes back.
                 // Nullable columns are checked for DBNull; the others are cast directly, and a
-                // failing cast lands in the general catch as a null result.
+                // failing cast lands in the general catch, which reports the row as unreadable.
                 var wiersz = await _db.ReadFirstRowAsync(
                     @"
 SELECT customer_id, license_key, dane_szyfr, iv, hmac, wersja_formatu, zapisano_utc
@@ -93,20 +161,23 @@
 
                 if (wiersz is null)
                 {
-                    return null;
+                    return new Odczyt(WynikOdczytu.Brak);
                 }
+
+                wynikPrzyBledzie = WynikOdczytu.Nieczytelny;
+                wersja = wiersz.Wersja;
 
                 // Wersje znane i obslugiwane; cokolwiek innego to wiersz zapisany przez
                 // nowsza wersje SDK i odczytany niepoprawnie dalby bezsensowny stan.
                 if (wiersz.Wersja != WersjaFormatuDpapi && wiersz.Wersja != WersjaFormatuBezDpapi)
                 {
-                    return null;
+                    return new Odczyt(WynikOdczytu.NieznanaWersja, wersja);
                 }
 
                 // Szyfrogram zmodyfikowany albo zapisany pod innym kontem - wtedy brak stanu.
                 if (!SprawdzHmac(wiersz.Szyfr, wiersz.Hmac, wiersz.IdKlienta, wiersz.Klucz))
                 {
-                    return null;
+                    return new Odczyt(WynikOdczytu.NiezgodnyHmac, wersja);
                 }
 
                 // Reverse of the write order: DPAPI is removed first according to the stored
@@ -114,15 +185,15 @@
                 // makes Unprotect throw, which ends in the catch below.
                 var jawny = EncryptionProvider.Decrypt(Odbezpiecz(wiersz.Szyfr, wiersz.Wersja), wiersz.Iv);
                 var tresc = JsonConvert.DeserializeObject<TrescZnacznika>(jawny);
-                // JSON text of null deserializes to null, treated as an absent marker.
+                // JSON text of null deserializes to null: the row exists but holds no marker.
                 if (tresc is null)
                 {
-                    return null;
+                    return new Odczyt(WynikOdczytu.Nieczytelny, wersja);
                 }
 
                 // SpecifyKind marks the server timestamp as UTC, since it was written by
                 // SYSUTCDATETIME but the value read back carries no kind.
-                return new ZnacznikPracy(
+                var znacznik = new ZnacznikPracy(
                     tresc.Otwarte,
                     tresc.OstatnieBicie,
                     tresc.Zamkniete,
@@ -134,16 +205,23 @@
                     tresc.BlokadaOpis,
                     tresc.PokazanePowiadomienia,
                     tresc.ZegarStanowiskaPrzyZapisie);
+
+                return new Odczyt(WynikOdczytu.Odczytany, wersja, znacznik);
             }
             catch (OperationCanceledException)
             {
                 throw;
             }
-            catch (Exception)
+            catch (Exception blad)
             {
                 // Szyfrogram nie do odczytania, wiersz w zlym formacie, baza chwilowo
-                // niedostepna. Brak odczytu to brak stanu.
-                return null;
+                // niedostepna. Brak odczytu to brak stanu, ale z podaniem przyczyny.
+                // Kolumny sa rzutowane jeszcze w trakcie zapytania, wiec nieudane
+                // rzutowanie to wada wiersza, a nie bazy.
+                var wynik = blad is InvalidCastException
+                    ? WynikOdczytu.Nieczytelny
+                    : wynikPrzyBledzie;
+                return new Odczyt(wynik, wersja, blad: blad);
             }
         }
 
